Once a step has several on-failure actions, their order cannot be changed. The only way to reorder them is to delete rows with the minus button and add them again, and that loses the chosen type and the typed value. The order of these rows matters, because the first failure action should run before the later ones.

Each on-failure row should be movable one place up or down within its own list. Its type and value must stay intact. Removing a row afterwards must still remove exactly the row whose minus button was clicked.

Every dynamic on-failure row is built by Create_Dynamic_On_Failure_StackPanel as a vertical StackPanel. It holds, in this order, a minus button, an "Actions" label, a Menu with one header MenuItem, a "Value" label and the value TextBox. The row is appended to the end of the container it is given. At creation the minus button's Name ("button" plus the counter) is also appended to On_Failure_Click. The code says list index k pairs with container child k + 1, because child 0 of each container is not a row.

The removal handler depends on that pairing. It walks On_Failure_Click, counting entries from 1, until it finds the clicked button's Name. It then calls RemoveAt with that 1-based count on the container and RemoveAt with count − 1 on the list. Nothing in the row records its own position, so a row's position comes entirely from where its name sits in the list. Nothing can move a row today. The only way to change the order is to delete a row and build a new one at the end, which resets the header to "Select" and the value to "0".

I want each row to carry an up arrow and a down arrow. Each arrow moves the row one place within its container. The key requirement is that the row and its name in On_Failure_Click move together. If only the visual children moved, the list would still be in creation order. The next minus click would then remove whatever row sits at the old position, not the row the user clicked. Keeping both in step leaves the removal handler correct without touching it.

Where the arrows go inside the row matters. The minus handler climbs Parent twice from the minus button, so that button must stay a direct child of the row. The code that turns these rows into step JSON probably reads the row's children by position: the menu as child 2 and the TextBox as child 4. Inserting anything before the TextBox could shift those positions. I therefore keep the five existing children where they are and append one more child at the end. That child is a horizontal StackPanel, right-aligned, holding the two arrow buttons side by side. An arrow button's Parent is that panel, the panel's Parent is the row, and the row's Parent is the container. The handlers climb Parent three times from there.

Another option is to put the arrows directly in the row, next to the minus button, in a shared horizontal panel. That would move the minus button one level deeper and force a change to the removal handler's double-Parent climb. The approach above leaves the removal path exactly as it is, which I prefer.

The arrows use the same Add_ButtonStyle, transparent background, zero border and 20-by-20 size as the minus button. Their content is a small ▲ or ▼ glyph rather than an image. Only minus.png is referenced here, and I do not want to depend on image resources I cannot be sure exist. Each arrow gets a tooltip so its purpose is clear. Their names follow the existing scheme, "up" and "down" plus the same counter, so each row's names stay distinct the same way the tb, button and menu names do.

Both click handlers forward to one shared routine with a direction of −1 or +1. That routine first calls Menu_visibility_collapse, as every other handler in this file does. It reaches the row and the container through the Parent chain and reads the row's child 0 as its minus button, whose Name is the key in On_Failure_Click. It finds the list position of that key with the same kind of linear scan the removal handler uses, but counting from 0 and stopping at the first match. For the container it uses Children.IndexOf on the row. That gives the real visual position even if the list and the container were ever out of step in some other way.

The bounds checks decide when a move is ignored. The first case is a name that is not in the list, where the scan leaves the index at −1. The second is a list target below 0 or at or beyond the list's Count. The third is a container target below 1, because child 0 is not a row and must never be swapped, or at or beyond Children.Count. So the top arrow on the first row does nothing, and so does the bottom arrow on the last row. Nothing throws and nothing is half-moved. Only when all checks pass does the routine change anything.

Moving a row is a removal followed by an insertion. A WPF element cannot have two parents, so the row must leave the container before it can go back in. RemoveAt at the current index followed by Insert at current + direction does the right thing both ways. Moving up, the earlier neighbour is untouched by the removal, so inserting at index − 1 puts the row in front of it. Moving down, the removal shifts the later neighbour into the row's old index, so inserting at index + 1 puts the row after it. The down check requires the target to be below the old Count, so the insertion index is at most the reduced Count, which is a valid append position.

The list gets the same treatment. The name is removed at its index and inserted back as a string at index + direction. On_Failure_Click is already fed with strings by Add and compared as strings in the scans. Inserting the string is therefore fine whether the list stores strings directly or as JSON tokens, and it avoids reusing a token object that has just been detached.

Here is an example. Take a container whose children are the fixed child 0 followed by row1, row2 and row3, with On_Failure_Click holding button1, button2 and button3. Today, clicking minus on row2 gives a count of 2 and removes child 2, which is row2. That works, but the order can never change. With the arrows, clicking up on row3 gives list index 2 and child index 3, so the targets are 1 and 2. The container becomes child 0, row1, row3, row2 and the list becomes button1, button3, button2. A later minus click on row2 finds button2 at count 3 and removes child 3, which is row2 again. Without the list update it would have found button2 at count 2 and removed row3.

A second example is the first row of a container. Clicking up on row1 gives list index 0 and child index 1, so the list target is −1 and the container target is 0. Both checks reject the move and the row stays put. Clicking down on row3 in the original layout gives a list target of 3, which equals Count, and a container target of 4, which equals Children.Count, so that is rejected as well.

Several comments become stale and need updating. The file header says names are kept in creation order. The summary of Create_Dynamic_On_Failure_StackPanel lists the row's parts. The comment on the On_Failure_Click.Add call explains the k and k + 1 pairing, and that pairing now holds because of the move handlers rather than because of creation order alone. The comment above the row's Children.Add calls should say the arrow panel goes last so existing child positions do not shift. The removal handler and its comments stay as they are, since its logic is unchanged.

A test should build three rows in one container and then check several things. Moving the last row up should change the container order and the On_Failure_Click order identically. Moving up the first row or moving down the last row should change nothing. After a move, the minus button on a moved row should remove that exact row and its name. A prefilled row, for example one built from {"type":"wait_time","params":{"value":"5"}}, should keep header "Wait Time" and value "5" after being moved, because the move only relocates the existing row object.

@@ -5,7 +5,9 @@
  * and passes action_type to a per-type properties-bar filler. Each on-failure row built by
  * Create_Dynamic_On_Failure_StackPanel records its minus-button name in On_Failure_Click, in
  * creation order, and the removal handler uses that list to find the row's position in its
- * container. Menu-item handlers only rewrite the Header of the parent menu item, so the Header
+ * container. Each row also carries up and down arrows that swap it with its neighbour and move
+ * its name in On_Failure_Click the same way, so list order always follows container order.
+ * Menu-item handlers only rewrite the Header of the parent menu item, so the Header
  * text and the value TextBox hold each row's state.
  */
 using Newtonsoft.Json;
@@ -220,8 +222,9 @@
 
         /// <summary>
         /// Builds one row of a minus button, an "Actions" label, a one-item menu offering five
-        /// failure types, a "Value" label and a value box. When _perform is given, the menu header
-        /// and value are prefilled from its "type" and "params.value".
+        /// failure types, a "Value" label, a value box and a pair of arrow buttons that move the row
+        /// up or down. When _perform is given, the menu header and value are prefilled from its
+        /// "type" and "params.value".
         /// </summary>
         private void Create_Dynamic_On_Failure_StackPanel(int Button_Click, StackPanel StackPanel_On_Failure, JObject _perform = null)
         {
@@ -277,6 +280,47 @@
                     Stretch = Stretch.Uniform
                 }
             };
+            // The two arrow buttons sit side by side in their own panel, so the minus button stays a
+            // direct child of the row. Their handlers climb Parent three times to reach the
+            // container.
+            Button Button_On_Failure_Move_Up = new Button()
+            {
+                Name = "up" + Button_Click.ToString(),
+                Margin = new Thickness(0, 0, 4, 0),
+                Height = 20,
+                Width = 20,
+                BorderThickness = new Thickness(0, 0, 0, 0),
+                Style = Resources["Add_ButtonStyle"] as Style,
+                Background = Brushes.Transparent,
+                FontSize = 10,
+                ToolTip = "Move this on-failure action up",
+                Content = "▲"
+            };
+
+            Button Button_On_Failure_Move_Down = new Button()
+            {
+                Name = "down" + Button_Click.ToString(),
+                Margin = new Thickness(0, 0, 0, 0),
+                Height = 20,
+                Width = 20,
+                BorderThickness = new Thickness(0, 0, 0, 0),
+                Style = Resources["Add_ButtonStyle"] as Style,
+                Background = Brushes.Transparent,
+                FontSize = 10,
+                ToolTip = "Move this on-failure action down",
+                Content = "▼"
+            };
+
+            StackPanel On_Failure_Order_StackPanel = new StackPanel()
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Margin = new Thickness(0, 5, 0, 0)
+            };
+
+            On_Failure_Order_StackPanel.Children.Add(Button_On_Failure_Move_Up);
+            On_Failure_Order_StackPanel.Children.Add(Button_On_Failure_Move_Down);
+
             DropShadowBitmapEffect DropShadowBitmapEffect_Combobox = new DropShadowBitmapEffect();
             DropShadowBitmapEffect_Combobox.Opacity = 0.2;
 
@@ -358,7 +402,8 @@
 
             // Names are appended in creation order, and each row is appended to its container at
             // the end of this method. List index k therefore pairs with container child k + 1,
-            // because child 0 is something other than a row.
+            // because child 0 is something other than a row. The move handlers shift a row and its
+            // name by the same step, so the pairing also holds after rows are reordered.
             On_Failure_Click.Add("button" + Button_Click.ToString());
 
             if (_perform != null)
@@ -422,6 +467,11 @@
             // above and on the entry added to On_Failure_Click.
             Button_On_Failure_Click_Window_Minus.Click += new RoutedEventHandler(Dynamic_On_Failue_Mouse_Click_Button_Minus_Click);
 
+            // The arrows find their row through the order panel and move it one place within its
+            // container.
+            Button_On_Failure_Move_Up.Click += new RoutedEventHandler(Dynamic_On_Failure_Move_Up_Click);
+            Button_On_Failure_Move_Down.Click += new RoutedEventHandler(Dynamic_On_Failure_Move_Down_Click);
+
             // Each choice is wired to its own handler, which writes its label into this row's
             // header item through MenuItem.Parent.
             Menu_OnFailure_NextAction.Click += new RoutedEventHandler(Dynamic_MenuItem_Type_NextAction_Click);
@@ -431,12 +481,15 @@
             Menu_OnFailure_MessageBox.Click += new RoutedEventHandler(Dynamic_MenuItem_Type_MessageBox_Click);
 
             // The minus button must stay a direct child of On_Failure_StackPanel, because the
-            // removal handler climbs Parent twice from the button to reach the container.
+            // removal handler climbs Parent twice from the button to reach the container. It must
+            // also stay child 0, because the move handlers read it there to find the row's name.
+            // The arrow panel goes last so the positions of the other children do not shift.
             On_Failure_StackPanel.Children.Add(Button_On_Failure_Click_Window_Minus);
             On_Failure_StackPanel.Children.Add(label_On_Failure_ClickAction);
             On_Failure_StackPanel.Children.Add(menu_On_Failure_ClickAction);
             On_Failure_StackPanel.Children.Add(label_On_Failure_ClickValue);
             On_Failure_StackPanel.Children.Add(TextBox_On_Failure_ClickAction);
+            On_Failure_StackPanel.Children.Add(On_Failure_Order_StackPanel);
 
             // Appending at the end keeps container order matched to the order of names in
             // On_Failure_Click.
@@ -480,6 +533,76 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the clicked row one place toward the top of its container, together with its
+        /// name in On_Failure_Click. The first row stays where it is.
+        /// </summary>
+        private void Dynamic_On_Failure_Move_Up_Click(object sender, RoutedEventArgs e)
+        {
+            Move_Dynamic_On_Failure_Row((Button)sender, -1);
+        }
+
+        /// <summary>
+        /// Moves the clicked row one place toward the bottom of its container, together with its
+        /// name in On_Failure_Click. The last row stays where it is.
+        /// </summary>
+        private void Dynamic_On_Failure_Move_Down_Click(object sender, RoutedEventArgs e)
+        {
+            Move_Dynamic_On_Failure_Row((Button)sender, 1);
+        }
+
+        private void Move_Dynamic_On_Failure_Row(Button Order_Button, int direction)
+        {
+            Menu_visibility_collapse();
+
+            // Order_Button.Parent is the arrow panel, its Parent is the row, and the row's Parent
+            // is the container that holds all rows.
+            StackPanel Row_StackPanel = (StackPanel)((StackPanel)Order_Button.Parent).Parent;
+            StackPanel Temp_StackPanel = (StackPanel)Row_StackPanel.Parent;
+
+            // Child 0 of the row is its minus button, whose Name is the row's key in
+            // On_Failure_Click.
+            Button Row_Minus_Button = (Button)Row_StackPanel.Children[0];
+            string row_name = Row_Minus_Button.Name.ToString();
+
+            int list_index = -1;
+            int intex_count = 0;
+
+            foreach (JToken item in On_Failure_Click)
+            {
+                if ((string)item == row_name)
+                {
+                    list_index = intex_count;
+                    break;
+                }
+
+                intex_count++;
+            }
+
+            int child_index = Temp_StackPanel.Children.IndexOf(Row_StackPanel);
+            int list_target = list_index + direction;
+            int child_target = child_index + direction;
+
+            // Nothing moves when the name is missing, when the row is already first or last, or
+            // when the neighbour would be child 0, which is not a row.
+            if (list_index < 0 || list_target < 0 || list_target >= On_Failure_Click.Count)
+            {
+                return;
+            }
+
+            if (child_target < 1 || child_target >= Temp_StackPanel.Children.Count)
+            {
+                return;
+            }
+
+            // The row must leave the container before it can be inserted again at its new place.
+            Temp_StackPanel.Children.RemoveAt(child_index);
+            Temp_StackPanel.Children.Insert(child_target, Row_StackPanel);
+
+            On_Failure_Click.RemoveAt(list_index);
+            On_Failure_Click.Insert(list_target, row_name);
         }
 
         /// <summary>
